After the input locations change, Selection can still output blocks that the input no longer contains, so later steps work with removed locations. Selection should list only selected blocks from the current input, as the input now supplies them and in its order.

The field blocks is the remembered selection, and it outlives each solve. SolveInstance sends it straight to output 0, whatever the input holds by then. Output 1 is computed from the input, as originalBlocks.Except(blocks), so only one of the two outputs follows the current data. Suppose A, B and C are selected and the input then becomes B, C and D, with the remembered selection still in place. Today Selection gives A, B, C while Remains gives D, so A is passed on although it is gone. The two outputs should split the current input between them, and here they do not.

I want output 0 to be the input filtered by the remembered selection. In the same example Selection then gives B, C and Remains still gives D. With an unchanged input of A, B, C and only A selected, Selection gives A and Remains gives B, C, both before and after. I test membership with a HashSet of Location, which uses the same default equality as Except, so a block cannot land in both outputs or in neither.

Intersecting from the side of blocks would be shorter, but it would hand out the remembered objects. If two Location objects can be equal while differing in other data, that would output outdated data, so I take the items from the input instead. The visible side effect is that Selection follows input order. I also leave blocks itself unpruned. Overwriting it would lose the choice when a location disappears briefly, and if the component solves several lists in a row, the first list could wipe the selection meant for the next one.

The summary on blocks has to say that it may hold locations the input has dropped. A test should pin down the B, C, D case, a location that returns and is selected again, an empty selection giving an empty output 0, and a reordered input. How Location defines equality still has to be checked: if it covers all data, an edited block moves to Remains, where Except already puts it.

@@ -23,7 +23,9 @@
     public class SelectBlocksComponent : GH_BeautifulComponent
     {
         /// <summary>
-        /// Current selection; it outlives each solve, since the grid is rebuilt every time.
+        /// Remembered selection; it outlives each solve, since the grid is rebuilt every time.
+        /// It may hold blocks that the input no longer contains, so SolveInstance outputs only
+        /// those that are found in the current input.
         /// </summary>
         List<Location> blocks = new List<Location>();
         private SelectionGrid<Location> grid;
@@ -83,7 +85,14 @@
             }
             UseSerializedBlocks = false;
 
-            DA.SetDataList(0, blocks);
+            // selectionBlocks is the current input without duplicates. The selected blocks are
+            // taken from it and not from blocks, so removed locations are left out and the output
+            // carries the data and the order of the current input. blocks itself is not pruned: a
+            // location that comes back is selected again.
+            HashSet<Location> remembered = new HashSet<Location>(blocks);
+            List<Location> selection = selectionBlocks.Where(x => remembered.Contains(x)).ToList();
+
+            DA.SetDataList(0, selection);
             // Except also yields distinct items, so remains hold each unselected input block once.
             DA.SetDataList(1, originalBlocks.Except(blocks));
             DA.SetData(2, resCRS);
